Exporting a filtered grid with its data copies every row, including rows the filter has hidden, so the sheet does not match what the user sees. Exporting only the visible rows should be possible, without gaps in the sheet, while current exports stay unchanged.

When WithDataFlag is true, Export writes data in a loop over every index j in dgv.Rows and puts grid row j into sheet row j + 2. It never checks whether a row is visible. FiltedDGV and HideRow hide rows whose filter value is above 0, so on a filtered BsDataGridView the exported sheet still holds every hidden row. The user cannot export just the rows currently on screen.

I plan to add an optional trailing parameter, VisibleRowsOnly, that defaults to false. DataGridViewCustom calls Export with four positional arguments, so that call still compiles and behaves as it does today. I prefer an opt-in switch to always skipping hidden rows, because some callers probably rely on exporting the full data set whatever the filter state. With the option on, the row mapping can no longer be j + 2. A hidden row would then leave a blank line in the sheet, so I track the target row in a separate counter, SheetRow. It starts at 2 and only advances when a row is written. The counter is reset for each exported column, so every column lines up with the same visible rows. The header row and the column-skipping logic stay as they are, and the existing comment about the j + 2 mapping has to be rewritten to cover both modes.

Take three rows where FiltedDGV hid row 1. Today, and with the option off, row 0 goes to sheet row 2, row 1 to 3 and row 2 to 4, so the hidden row's values appear. With the option on, row 0 goes to sheet row 2 and row 2 to sheet row 3, and row 1 is absent. If every row is hidden, only the header is written. The bordered range stays fixed at 5000 rows whatever is written. When WithDataFlag is false the new flag has no effect.

Tests should cover three cases. With defaults, the output should match the present mapping exactly. With the option on, hidden rows should be skipped and the visible ones packed from row 2 onward. With several exported columns, the rows should stay aligned across those columns.

@@ -214,7 +214,8 @@
         /// <param name="WB"></param>
         /// <param name="SheetName"></param>
         /// <param name="WithDataFlag">Trueのときはセルが所有する値を張り付ける。</param>
-        public static void Export<T>(this DataGridViewCustom<T> dgv, XLWorkbook WB, string SheetName, bool WithDataFlag = false) where T : BaseItems, new()
+        /// <param name="VisibleRowsOnly">Trueのときは非表示行(フィルタ等)を出力しない。</param>
+        public static void Export<T>(this DataGridViewCustom<T> dgv, XLWorkbook WB, string SheetName, bool WithDataFlag = false, bool VisibleRowsOnly = false) where T : BaseItems, new()
         {
             //編集データ反映
             dgv.SaveData();
@@ -234,11 +235,15 @@
                     ws.Cell(1, ColAll).Value = dgv.Columns[i].HeaderText;
                     if (WithDataFlag)
                     {
-                        // Data starts at sheet row 2 below the header; grid row j goes to row j +
-                        // 2, for every row in dgv.Rows.
+                        // Data starts at sheet row 2 below the header. Without VisibleRowsOnly grid
+                        // row j goes to row j + 2 for every row in dgv.Rows; with it, hidden rows
+                        // are skipped and the remaining rows follow each other without gaps.
+                        int SheetRow = 2;
                         for (int j = 0; j < dgv.Rows.Count; j++)
                         {
-                            ws.Cell(j + 2, ColAll).Value = dgv.Rows[j].Cells[i].Value;
+                            if (VisibleRowsOnly && !dgv.Rows[j].Visible) { continue; }
+                            ws.Cell(SheetRow, ColAll).Value = dgv.Rows[j].Cells[i].Value;
+                            SheetRow++;
                         }
                     }
 
